Once everyone on the ready-up screen has pressed start, or Enter is hit, the screen keeps doing work it has already done. Advance runs again on every frame until the next scene takes over. Each run looks up all four name-entry components, hands the names to the game manager again and requests the level picker load again. The start axes also keep being polled for players who are already ready. The hand-over and scene load should happen exactly once per visit to this screen, and the per-frame input work should stop once it can no longer change anything.

Right now Update polls all four start axes on every frame, whatever state the screen is in. When ready1 to ready4 are all true it calls Advance, and the existing comment says so directly: the ready flags are never cleared, so every later frame calls Advance again. Advance calls GetComponent<test_new_names>() four times, calls GM.SetTheNames and calls SceneManager.LoadScene("pick_levels"). A scene load requested with LoadScene does not finish in the same frame, so this object keeps updating for at least one more frame. During that time it repeats the whole hand-over and queues the same load again. The Enter branch adds to this. Pressing Enter in the frame where the last player readies up gives two Advance calls in one frame.

The main fix is to make Advance happen once. I will add a private advancing flag. Advance checks it first, returns if it is set, and otherwise sets it before handing over the names and loading. I put the guard in Advance itself and not only around the call in Update because Advance is public. The name-entry script keeps a reference to this class, so it probably calls Advance too, and a guard in one caller would not cover that path. Update also returns right away when advancing is set. That skips the axis polling and both checks during the frames before the new scene replaces this one.

The second cost is the four GetComponent calls in Advance. With Advance running once, they are no longer per-frame, but they still belong with the other one-time lookups. Start already resolves GM with GameObject.Find and GetComponent, and Advance already relies on GM having been set there. So I can resolve names1 to names4 in Start under the same assumption without adding a new ordering risk. Advance then reads names1.theName through names4.theName in the same p1 to p4 order. The four serialized nameChangers fields stay as they are, since the scene wiring depends on them.

The third cost is polling start axes that can no longer change anything. Once a player's press has been handled, pressing again sets the same check and the same two flags to true again, which does nothing. I considered gating each block on the existing readyN flag, but that would change behaviour. In the two- and three-player cases Start pre-readies the hidden slots without any press, and today a press on p3_start in a two-player game still turns p3Check on. Gating on ready3 would silently stop that. I also don't want to gate on pNCheck.enabled, because that Text is reachable from outside this class and something else may toggle it. So I will add pressed1 to pressed4. Each is set only when that player's own press is handled, and each block is polled only while its flag is false. Every visible outcome of a press stays the same. The difference is that repeat presses are no longer processed.

Here is a worked example. In a two-player game, ready3 and ready4 start true. p1 presses start on frame 10 and p2 on frame 12. Today, frame 12 calls Advance, and so does every frame after it until the scene swaps. Each of those calls makes four GetComponent lookups and one SetTheNames call and queues one LoadScene. Frames 11 and 12 also keep reading p1_start even though p1 is done. With the new lines, frame 12 calls Advance once and sets advancing. Any later Update returns at the first check, and from frame 11 on the p1_start axis is no longer read.

A second example: in a four-player game, p4 presses start on the same frame that Enter is pressed. Today, Advance runs from the all-ready branch and again from the Enter branch, so the names are set twice and the load is requested twice in that frame. With the guard, the Enter call sees advancing already true and returns. The names are handed over once and the load is requested once.

One effect that is visible from outside is that SetTheNames now receives the names as they stand at the first Advance call. Today it is called again on later frames, so a name edited in the frame or two before the scene swap could overwrite the earlier value. I think handing over the names at the moment of advancing is the intended behaviour. The gap is at most the frames before the queued load completes anyway. Hidden slots are still read and passed, as the existing comment says.

The comments need updating too. The note in Update about Advance running on every later frame becomes false, so I will rewrite it to say the flags stay set but Advance guards itself. The comment above SetTheNames will refer to the cached components instead of looking them up. The new fields get short comments explaining why the pressed flags are separate from the ready flags, so nobody later folds them together and breaks the hidden-slot case.

A test should check the following. In two-player mode, SetTheNames and the scene load each happen exactly once after p1 and p2 press start, across several later frames. Enter pressed in the same frame as the last ready press still produces one hand-over. A p3_start press in two-player mode still enables p3Check. Enter alone, with nobody ready, still advances with the current names, as it does today.

@@ -40,12 +40,33 @@
     private bool ready3;
     private bool ready4;
 
+    // Set once Advance has run, so the names are handed over and the scene load is requested a
+    // single time instead of on every frame until the new scene replaces this one.
+    private bool advancing;
+
+    // Set when a player's own start press has been handled. Kept apart from the ready flags
+    // because hidden slots are pre-readied without a press, and a press must still show the check.
+    private bool pressed1;
+    private bool pressed2;
+    private bool pressed3;
+    private bool pressed4;
+
+    // Name-entry components, looked up once in Start rather than on every call to Advance.
+    private test_new_names names1;
+    private test_new_names names2;
+    private test_new_names names3;
+    private test_new_names names4;
+
     private manager GM; //reference to Game Manager
 
     // Start is called before the first frame update
     void Start()
     {
         GM = GameObject.Find("GAME_MANAGER").GetComponent<manager>();
+        names1 = nameChangers1.GetComponent<test_new_names>();
+        names2 = nameChangers2.GetComponent<test_new_names>();
+        names3 = nameChangers3.GetComponent<test_new_names>();
+        names4 = nameChangers4.GetComponent<test_new_names>();
         p1Check.enabled = false;
         p2Check.enabled = false;
         p3Check.enabled = false;
@@ -75,33 +96,45 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetAxis("p1_start") > 0)
+        // Once Advance has run there is nothing left to do until the next scene takes over.
+        if (advancing)
         {
+            return;
+        }
+
+        // Each start axis is only polled until that player's press has been handled; later
+        // presses would only set the same check and flags again.
+        if (!pressed1 && Input.GetAxis("p1_start") > 0)
+        {
+            pressed1 = true;
             p1Check.enabled = true;
             ready1 = true;
             GM.readyp1 = true;
         }
-        if (Input.GetAxis("p2_start") > 0)
+        if (!pressed2 && Input.GetAxis("p2_start") > 0)
         {
+            pressed2 = true;
             p2Check.enabled = true;
             ready2 = true;
             GM.readyp2 = true;
         }
-        if (Input.GetAxis("p3_start") > 0)
+        if (!pressed3 && Input.GetAxis("p3_start") > 0)
         {
+            pressed3 = true;
             p3Check.enabled = true;
             ready3 = true;
             GM.readyp3 = true;
         }
-        if (Input.GetAxis("p4_start") > 0)
+        if (!pressed4 && Input.GetAxis("p4_start") > 0)
         {
+            pressed4 = true;
             p4Check.enabled = true;
             ready4 = true;
             GM.readyp4 = true;
         }
 
-        // Ready flags are never cleared here, so once all four are set Advance is called again on
-        // every later frame this object still updates.
+        // Ready flags are never cleared here, but Advance guards itself, so reaching the all-ready
+        // state hands over the names and loads the next scene only once.
         if (ready1 && ready2 && ready3 && ready4)
         {
             Advance();
@@ -118,9 +151,17 @@
     public void Advance()
     {
                 
-        // Names are read from the four name-entry objects in slot order, hidden slots included,
-        // and passed in p1 to p4 order.
-        GM.SetTheNames(nameChangers1.GetComponent<test_new_names>().theName, nameChangers2.GetComponent<test_new_names>().theName, nameChangers3.GetComponent<test_new_names>().theName, nameChangers4.GetComponent<test_new_names>().theName);
+        // Advance can be reached from the all-ready check, from Enter, or from other scripts,
+        // possibly in the same frame; only the first call hands over the names and loads.
+        if (advancing)
+        {
+            return;
+        }
+        advancing = true;
+
+        // Names are read from the four cached name-entry components in slot order, hidden slots
+        // included, and passed in p1 to p4 order.
+        GM.SetTheNames(names1.theName, names2.theName, names3.theName, names4.theName);
         SceneManager.LoadScene("pick_levels");
     }
 }
